The relay service reads its path replacement maps and its base directory from the INI file only once, when it starts. Changing where license and certificate files live, or adding a path mapping, therefore needs a full service restart, which drops every connected client. The service should notice when the INI file is saved and apply the new path maps and base directory while it keeps running. A reload should replace the maps rather than add to them. The listening port still only changes on restart. A bad or half-written file must not stop the service.

Today RunServer does all of its configuration work in one pass. It finds the INI file next to the executable, reads the port, creates the Server and then calls ParseReplacements twice, once for Activation.PrimaryPathMap and once for Activation.SecondaryPathMap. Last, it trims the base directory value, passes it through Api.AddBS and stores it in Activation.BaseDirectory unless it is empty. Nothing reads the file again after that. The service is a long-running listener, so any change to the path maps or the base directory waits until someone restarts it, and a restart closes every client connection the Server holds.

I want a reload that runs while the service is up, driven by changes to the INI file itself. A FileSystemWatcher on the INI's folder, filtered to the INI's file name, is the natural tool. It is in System.IO, which the file already imports. I watch Changed, Created and Renamed. Many editors save by writing a temporary file and renaming it over the original, and in that case a plain Changed event on the target never fires. Renamed takes a RenamedEventHandler, but RenamedEventArgs derives from FileSystemEventArgs, so the same handler method can be bound to it through a RenamedEventHandler delegate.

A single save often raises two or three change events, and the first of them can arrive while the writer still holds the file. So I do not reload inside the event. The handler only arms, or re-arms, a one-shot System.Threading.Timer with a delay of ReloadDelay, which is 1000 milliseconds. The reload then runs once, about a second after the last event. I have to write the full System.Threading.Timer name because System.Windows.Forms is also imported and has its own Timer. If the file does not exist when the timer fires, for example in the middle of a delete-and-recreate save, the reload logs the existing message for a missing INI file, StringTable.Get(52) followed by the path, and keeps the current settings.

The settings code that both startup and reload need moves into one method, ApplyPathSettings. That way the INI keys for the two maps and the base directory are written in one place. The difference between the two paths is in how the maps are treated. ParseReplacements appends to the list it is given and only creates one when the first valid pair appears. That is fine for a single startup read. If a reload reused it against Activation.PrimaryPathMap directly, every save would append all the pairs again, and pairs deleted from the INI would never go away. So on a reload I parse into two fresh local lists and then assign them to Activation.PrimaryPathMap and Activation.SecondaryPathMap in one step each. An empty map value on reload therefore leaves the map null, because ParseReplacements never creates the list without a valid pair. On startup, ApplyPathSettings is called with replaceMaps false and keeps the old behaviour exactly: it parses into whatever lists Activation already holds.

I considered clearing the lists in place instead of swapping them. That would be worse. ProcessRequest runs on client threads, and code in Activation probably walks these lists while it builds file names. Clearing and refilling a list that another thread is enumerating can throw. Assigning a new reference is atomic, so a request sees either the old list or the new one, never a half-built one.

For the base directory I keep the rule the existing comment states, on reload too: the value is trimmed and passed through Api.AddBS, and an empty value leaves Activation.BaseDirectory as it was. Treating an emptied value as "clear the directory" would silently point the verification branch at a relative path, which is a worse failure than keeping the old directory. One request that is already running can read BaseDirectory before a reload and again after it, so it could build its license path and its certificate path from different directories. That window is only the gap between the two reads of BaseDirectory around a deliberate save, and the worst result is a "not found" answer for that one request. I accept that rather than lock every request.

The port is deliberately left out of the reload. The Server is built once with the port in RunServer, and rebinding a listener under live clients is a different and riskier feature. The task says a port change still needs a restart, and the header comment says so too.

Startup order matters. The watcher starts only after the Server has been created and the settings have been applied. If creating the Server throws, RunServer still returns from the catch before any of this runs, so the existing comment about the maps and base directory being left unchanged stays true, and no watcher is started either. I store the INI path in a field, iniFilePath, so the timer callback knows what to open. Creating the watcher can fail, for example if Path.GetDirectoryName gives an unusable folder. In that case StartIniWatcher logs the message, leaves iniWatcher null and lets the service go on with its startup settings. A missing reload feature is no reason to stop a running license service.

Shutdown needs care because the timer and the watcher live on threads the service does not own. Teardown now takes the same reloadLock that the event handler and the reload use. It turns off EnableRaisingEvents, disposes the watcher and the timer, and sets both fields to null. Both OnIniChanged and ReloadSettings check iniWatcher for null inside the lock and return early. A late event therefore cannot create a new timer after teardown, and a callback that was already queued does nothing. Holding the lock during a reload also means two reloads never run on top of each other.

Here is an example. The service starts with one valid pair in the primary map value. A maintainer then adds a second pair and saves. Today nothing happens: PrimaryPathMap keeps its one pair until the next restart. With the change, the watcher raises one or more events, the timer fires about a second after the last one, and PrimaryPathMap becomes a new list with exactly two pairs. It does not become three, as it would if the startup path were simply called again. If the maintainer instead clears the secondary map value, SecondaryPathMap becomes null after the reload.

A second example is the base directory. Suppose the INI first has a folder path and the maintainer edits it to another folder. After the reload, Activation.BaseDirectory is the new path with the trailing separator Api.AddBS gives. The next certificate request then writes its probe file and the certificate under the new folder. If the maintainer blanks the value, BaseDirectory keeps the old folder, the same as at startup.

The file header describes what RunServer reads, so it needs a sentence saying that later saves reload the maps and base directory but not the port. ParseReplacements does not change, and its comment is still accurate. The comment on the base directory moves into ApplyPathSettings and still describes that code.

A test should check several things. Two quick successive saves produce a single reload. Saving the same content twice leaves each map with the same number of pairs instead of doubling them. An emptied map value gives null while an emptied base directory keeps the old one. Deleting the INI keeps the current settings. After Teardown, touching the file changes nothing and does not throw.

@@ -2,7 +2,9 @@
  * Runs a Windows service that answers encrypted license requests over TCP. OnStart runs RunServer
  * on its own thread. RunServer reads an INI file next to the executable for the port, path
  * replacement maps and a base directory, loads the machine fingerprint into a SecureString, and
- * starts the server with OnClientConnect as its callback. Each delimited request goes through
+ * starts the server with OnClientConnect as its callback. Once the server runs, later saves of
+ * the INI file reload the path replacement maps and the base directory; the port still needs a
+ * restart. Each delimited request goes through
  * ProcessRequest, which decrypts it, checks a digest, optionally opens a SQL Server connection,
  * and then either fetches a certificate from a web service or verifies a local license or
  * certificate file. Every encrypt or decrypt sets the static CryptorEngine.SecurityKey just before
@@ -44,6 +46,20 @@
 		internal SecureString SecurePassword;
 		Server tcpServer;
 		/// <summary>
+		/// Watches the INI file so that the path replacement maps and the base directory can be
+		/// reloaded while the service runs. It stays null until the server has started, and
+		/// Teardown sets it back to null.
+		/// </summary>
+		FileSystemWatcher iniWatcher;
+		/// <summary>
+		/// Delays a reload until the INI file has stopped changing, because one save usually
+		/// raises several change events.
+		/// </summary>
+		System.Threading.Timer reloadTimer;
+		const int ReloadDelay = 1000;
+		string iniFilePath;
+		readonly object reloadLock = new object();
+		/// <summary>
 		/// When true, startup failures call Stop() and Log prints nothing. When false, failures
 		/// only return and Log writes to the console.
 		/// </summary>
@@ -101,10 +117,36 @@
 					Stop();
 				return;
 			}
-			ParseReplacements(ini.IniReadValue(StringTable.Get(5531), StringTable.Get(6324)), ref Activation.PrimaryPathMap);
-			ParseReplacements(ini.IniReadValue(StringTable.Get(5531), StringTable.Get(6351)), ref Activation.SecondaryPathMap);
+			iniFilePath = iniPath;
+			ApplyPathSettings(ini, false);
+			StartIniWatcher();
+		}
+		/// <summary>
+		/// Reads the path replacement maps and the base directory from the INI file. At startup
+		/// the maps are parsed into the lists Activation already holds. On a reload they are
+		/// parsed into fresh lists that replace the old ones whole.
+		/// </summary>
+		void ApplyPathSettings(IniFile ini, bool replaceMaps)
+		{
+			if (replaceMaps)
+			{
+				// A reload builds new maps and swaps them in with one assignment each, so entries
+				// removed from the INI disappear, entries that stay are not appended a second time,
+				// and a request never sees a half-built list.
+				List<Activation.ReplacementPair> primary = null;
+				List<Activation.ReplacementPair> secondary = null;
+				ParseReplacements(ini.IniReadValue(StringTable.Get(5531), StringTable.Get(6324)), ref primary);
+				ParseReplacements(ini.IniReadValue(StringTable.Get(5531), StringTable.Get(6351)), ref secondary);
+				Activation.PrimaryPathMap = primary;
+				Activation.SecondaryPathMap = secondary;
+			}
+			else
+			{
+				ParseReplacements(ini.IniReadValue(StringTable.Get(5531), StringTable.Get(6324)), ref Activation.PrimaryPathMap);
+				ParseReplacements(ini.IniReadValue(StringTable.Get(5531), StringTable.Get(6351)), ref Activation.SecondaryPathMap);
+			}
 			// The base directory is trimmed and passed through Api.AddBS. An empty value leaves
-			// Activation.BaseDirectory as it was.
+			// Activation.BaseDirectory as it was, at startup and on a reload.
 			string baseDirectory = ini.IniReadValue(StringTable.Get(5531), StringTable.Get(6378)).Trim();
 			if (baseDirectory!="")
 				Activation.BaseDirectory=Api.AddBS(baseDirectory);
@@ -137,6 +179,64 @@
 							list.Add(pair);
 						}
 					}
+				}
+			}
+		}
+		void StartIniWatcher()
+		{
+			lock (reloadLock)
+			{
+				try
+				{
+					iniWatcher = new FileSystemWatcher(Path.GetDirectoryName(iniFilePath), Path.GetFileName(iniFilePath));
+					iniWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+					iniWatcher.Changed += new FileSystemEventHandler(OnIniChanged);
+					iniWatcher.Created += new FileSystemEventHandler(OnIniChanged);
+					// Editors that save through a temporary file and a rename raise only Renamed.
+					iniWatcher.Renamed += new RenamedEventHandler(OnIniChanged);
+					iniWatcher.EnableRaisingEvents = true;
+				}
+				catch (Exception ex)
+				{
+					// Without a watcher the service keeps running with the settings read at startup.
+					Log(ex.Message);
+					iniWatcher = null;
+				}
+			}
+		}
+		void OnIniChanged(object sender, FileSystemEventArgs e)
+		{
+			lock (reloadLock)
+			{
+				// After Teardown the watcher is null and late events are ignored.
+				if (iniWatcher == null)
+					return;
+				// Every event pushes the reload back, so it runs once after the last event.
+				if (reloadTimer == null)
+					reloadTimer = new System.Threading.Timer(new TimerCallback(ReloadSettings), null, ReloadDelay, Timeout.Infinite);
+				else
+					reloadTimer.Change(ReloadDelay, Timeout.Infinite);
+			}
+		}
+		void ReloadSettings(object state)
+		{
+			lock (reloadLock)
+			{
+				if (iniWatcher == null)
+					return;
+				if (!File.Exists(iniFilePath))
+				{
+					// A missing file, for example in the middle of a save, keeps the current settings.
+					Log(StringTable.Get(52) + iniFilePath);
+					return;
+				}
+				try
+				{
+					ApplyPathSettings(new IniFile(iniFilePath), true);
+				}
+				catch (Exception ex)
+				{
+					Log(ex.Message);
 				}
 			}
 		}
@@ -446,6 +546,22 @@
 			// tcpServer is null if startup stopped before the server was created.
 			if (tcpServer != null)
 				tcpServer.Close();
+			// Stops watching the INI file and cancels a pending reload. Setting the watcher to null
+			// makes any event or callback already on its way return without doing anything.
+			lock (reloadLock)
+			{
+				if (iniWatcher != null)
+				{
+					iniWatcher.EnableRaisingEvents = false;
+					iniWatcher.Dispose();
+					iniWatcher = null;
+				}
+				if (reloadTimer != null)
+				{
+					reloadTimer.Dispose();
+					reloadTimer = null;
+				}
+			}
 		}
 		protected override void OnStart(string[]args)
 		{
